The friend list callback and the three leaderboard result branches in PlatformManager each write out the same five log lines for every user they receive, differing only in the label at the start. The loops around them are also written in several slightly different ways for no reason. A change to what we log per user means four matching edits, and one is easily missed. Please have the common user fields described in one place and make the loops consistent. The log output must stay exactly as it is, including which lists report headerUrl, and so must the stored results.

Four loops do the same job here. The one in OnKTPlayFriendShip walks friendList, and the three in OnKTPlayLeaderboard walk the items of a paginator. Each logs rank, nickname, userId, gameUserId and score, in that order and with the same wording. The only thing that varies in those five lines is the leading label: OnFriendList, OnFriendLeaderboard, OnLastWeekFriendLeaderboard or OnGameLeaderboard. That makes twenty log statements carrying five statements' worth of information, and nothing but care keeps them in step.

The loop headers have drifted as well, which shows how copies like this age. The friend list compares against friendList.Length on each pass, two of the leaderboard loops keep a cnt variable in the for header, and the last-week one declares one_cnt a couple of lines earlier. None of these differences means anything. The index is only ever used to fetch the current element, so every one of them can be a foreach over the users, and the explicit cast to KTUser in the leaderboard loops moves into the loop variable's type.

I want one private helper that takes the label and a KTUser and writes the five shared lines. It needs no instance state, so it can be static. Each loop then says only which list it is reporting. The label goes in without the trailing space, and the helper supplies " rank = " and the rest, so the call sites stay short and the resulting text is still character for character what is logged today.

headerUrl is the one real difference between the lists. The friends and last-week leaderboards log it after score, while the global leaderboard and the friend list do not. I could put it in the helper behind a boolean, but a bare true or false at the call site says little, and logging it everywhere would change the output. Leaving that line in the two loops that have it keeps the difference in plain sight, and because the helper ends with score, headerUrl still comes sixth for those lists.

I also consider folding each whole leaderboard branch into a single method that both logs and fills leaderboard. That would shrink the code further, but the last-week branch has an extra line reporting users.Count and the global one has no headerUrl, so such a method would need switches for both. It would also mix diagnostics with the assignment to leaderboard, which is the part that matters to the game. I prefer to leave the assignments where they stand and touch only the repeated logging.

Take a friend with rank 3, nickname "Ann", userId "u1", gameUserId "g7" and score 900. Today the friend list loop writes "OnFriendList rank = 3", then "OnFriendList nickname = Ann", and so on down to "OnFriendList score = 900". With the helper the label "OnFriendList" is joined to " rank = " and 3, giving the same first line, and the other four follow in the same order. The same user in the last-week list gets five lines starting with OnLastWeekFriendLeaderboard and then the headerUrl line, exactly as now.

The edge cases hold too. An empty last-week list still logs "users.Count = 0" after its label and then nothing per user, because the count line stays ahead of the loop. A null entry still fails on reading rank, only now inside the helper, and an element that is not a KTUser still fails the cast, since foreach over an ArrayList casts each item to the declared type. The one new condition foreach brings is that the collection must not change while it is being walked, and the bodies only read fields and log.

Nothing changes for callers. PopupFriendReward, for instance, runs GetFriendList and has no dealings with these log lines. A test worth having would feed each of the four result kinds one known user and compare the logged lines in full and in order, with particular attention to headerUrl appearing only for the friends and last-week leaderboards. That probably needs a way to capture what MyDebugLogger writes, which still has to be checked.

@@ -608,12 +608,8 @@
 		KTFriendship.KTFriendShipCallbackParams friendshipParam = new KTFriendship.KTFriendShipCallbackParams (param);
 		if (friendshipParam.friendshipEventResult == KTFriendship.KTFriendShipCallbackParams.KTFriendshipEvent.kTFriendshipGetInfoDone) {
 			friendList = (KTUser[])friendshipParam.friendList.ToArray(typeof(KTUser));
-			for(int i = 0; i < friendList.Length; i++) {
-				MyDebugLogger.Log ("OnFriendList rank = " + friendList[i].rank);
-				MyDebugLogger.Log ("OnFriendList nickname = " + friendList[i].nickname);
-				MyDebugLogger.Log ("OnFriendList userId = " + friendList[i].userId);
-				MyDebugLogger.Log ("OnFriendList gameUserId = " + friendList[i].gameUserId);
-				MyDebugLogger.Log ("OnFriendList score = " + friendList[i].score);
+			foreach(KTUser one in friendList) {
+				LogListedUser ("OnFriendList", one);
 			}
 		} else if (friendshipParam.friendshipEventResult == KTFriendship.KTFriendShipCallbackParams.KTFriendshipEvent.kTFriendshipError) {
 			KTError error = friendshipParam.playError;
@@ -623,6 +619,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs the fields reported for every friend and leaderboard entry, each line starting with the
+	/// given tag. headerUrl is left to the callers, because not every list logs it.
+	/// </summary>
+	private static void LogListedUser(string tag, KTUser user) {
+		MyDebugLogger.Log (tag + " rank = " + user.rank);
+		MyDebugLogger.Log (tag + " nickname = " + user.nickname);
+		MyDebugLogger.Log (tag + " userId = " + user.userId);
+		MyDebugLogger.Log (tag + " gameUserId = " + user.gameUserId);
+		MyDebugLogger.Log (tag + " score = " + user.score);
+	}
+
 	/// <summary>
 	/// Each of the three result events reads its own paginator but stores its items in the same
 	/// leaderboard field. An error event sets leaderboardFailed, and other events leave both fields
@@ -634,13 +642,8 @@
 		if (lbParam.leaderboardEventResult == KTPlayLeaderboard.KTLeaderboardCallbackParams.KTLeaderboardEvent.kTLeaderboardGetFriendsLeaderboardDone) {
 			KTPlayLeaderboard.KTLeaderboardPaginator paginator = lbParam.friendLeaderboardPaginator;
 			ArrayList users = paginator.items;
-			for(int i = 0, cnt = users.Count; i < cnt; ++i) {
-				KTUser one = (KTUser)users[i];
-				MyDebugLogger.Log ("OnFriendLeaderboard rank = " + one.rank);
-				MyDebugLogger.Log ("OnFriendLeaderboard nickname = " + one.nickname);
-				MyDebugLogger.Log ("OnFriendLeaderboard userId = " + one.userId);
-				MyDebugLogger.Log ("OnFriendLeaderboard gameUserId = " + one.gameUserId);
-				MyDebugLogger.Log ("OnFriendLeaderboard score = " + one.score);
+			foreach(KTUser one in users) {
+				LogListedUser ("OnFriendLeaderboard", one);
 				MyDebugLogger.Log ("OnFriendLeaderboard headerUrl = " + one.headerUrl);
 			}
 			
@@ -648,15 +651,9 @@
 		} else if (lbParam.leaderboardEventResult == KTPlayLeaderboard.KTLeaderboardCallbackParams.KTLeaderboardEvent.kTLeaderboardGetLastFriendLeaderboardDone) {
 			KTPlayLeaderboard.KTLeaderboardPaginator paginator = lbParam.lastFriendLeaderboardPaginator;
 			ArrayList users = paginator.items;
-			int one_cnt = users.Count;
 			MyDebugLogger.Log ("OnLastWeekFriendLeaderboard users.Count = " + users.Count);
-			for(int i = 0; i < one_cnt; ++i) {				
-				KTUser one =(KTUser)users[i];
-				MyDebugLogger.Log ("OnLastWeekFriendLeaderboard rank = " + one.rank);
-				MyDebugLogger.Log ("OnLastWeekFriendLeaderboard nickname = " + one.nickname);
-				MyDebugLogger.Log ("OnLastWeekFriendLeaderboard userId = " + one.userId);
-				MyDebugLogger.Log ("OnLastWeekFriendLeaderboard gameUserId = " + one.gameUserId);
-				MyDebugLogger.Log ("OnLastWeekFriendLeaderboard score = " + one.score);
+			foreach(KTUser one in users) {
+				LogListedUser ("OnLastWeekFriendLeaderboard", one);
 				MyDebugLogger.Log ("OnLastWeekFriendLeaderboard headerUrl = " + one.headerUrl);
 			}
 			
@@ -664,13 +661,8 @@
 		} else if (lbParam.leaderboardEventResult == KTPlayLeaderboard.KTLeaderboardCallbackParams.KTLeaderboardEvent.kTLeaderboardGetLeaderboardDone) {
 			KTPlayLeaderboard.KTLeaderboardPaginator paginator = lbParam.globalLeaderboardPaginator;
 			ArrayList users = paginator.items;
-			for(int i = 0, cnt = users.Count; i < cnt; ++i) {
-				KTUser one = (KTUser)users[i];
-				MyDebugLogger.Log ("OnGameLeaderboard rank = " + one.rank);
-				MyDebugLogger.Log ("OnGameLeaderboard nickname = " + one.nickname);
-				MyDebugLogger.Log ("OnGameLeaderboard userId = " + one.userId);
-				MyDebugLogger.Log ("OnGameLeaderboard gameUserId = " + one.gameUserId);
-				MyDebugLogger.Log ("OnGameLeaderboard score = " + one.score);
+			foreach(KTUser one in users) {
+				LogListedUser ("OnGameLeaderboard", one);
 			}
 			
 			leaderboard = (KTUser[])paginator.items.ToArray(typeof(KTUser));
